The diary round-trip tests only ever save one photo for a day, so nothing shows whether a day holding several photos keeps all of them through saving and reloading, or whether the editor lists every one. A test is wanted that saves a day with two photos from the diary tab, loads the file back and checks that the editor shows both photos by file name.

The existing round-trip test writes one blank PNG, red.png, into the day folder 20240601, puts a single relative path into tab.DataFile.Images["20240601"], closes the tab to save, and reloads with XmlDiary.LoadFile. The editor check then calls Single() on the thumbnail items. A single-element list cannot tell apart a save that writes every path of a day from one that keeps only the first or the last, and a Single() check cannot catch an editor that builds one thumbnail per day instead of one per photo. Two photos are the smallest case that would catch either.

The photo file is made inline with a Bitmap and ImageFormat.Png and its path is typed out as a literal. A second test needs the same thing twice, so I want a small helper, SavePhoto, that writes a blank 8×6 PNG with a given name into the day folder and returns the Farm\Data\Photo\20240601-prefixed path that the Images list stores. I leave the first test as it is rather than rewriting it around the helper, so its checks stay exactly as they are.

The new test follows the same steps as the first: an all-day Appointment keyed "20240601" is added to the tab's calendarInfo, Images["20240601"] gets the paths of red.png and green.png, and the tab is closed. After loading I check that loaded.Images["20240601"] holds two entries, which pins the file format side. Then the reopened tab is shown, the one appointment is taken with Single(), and FormDiaryEdit is shown for it. The thumbnail texts are compared with green.png and red.png. With the present code, the only check is that the one item reads "red.png". With the new test, a save that drops green.png gives a count of 1 against the expected 2, and an editor that shows only the first photo gives { "red.png" } against { "green.png", "red.png" }.

The order in which the editor fills listThumbnail is probably the order of the stored list, but that is not what the test is about, so I sort the texts before comparing; the test then demands both names exactly once and nothing else. Comparing plain file names also keeps the first test's point that the item text is the file name, not the stored relative path. The appointment needs only Subject, DataKey and AllDayEvent here, since the first test already covers the other fields. Only the Images lookup by indexer is used on loaded, the same way the tests already write into it.

Nothing outside the test class changes. The helper uses only Bitmap, ImageFormat and Path, which the file already imports, and the new assertion uses Select and OrderBy from System.Linq, also imported already. The temporary folder from the constructor already holds the 20240601 photo folder, and Dispose removes both images along with the rest. As before, the forms are closed at the end so no window outlives the test.

@@ -53,6 +53,13 @@
             return project;
         }
 
+        // Writes a blank 8x6 PNG into the day's photo folder and returns the path Images stores for it.
+        private string SavePhoto(string name)
+        {
+            using (var bitmap = new Bitmap(8, 6)) bitmap.Save(Path.Combine(dir, "Farm", "Data", "Photo", "20240601", name), ImageFormat.Png);
+            return @"Farm\Data\Photo\20240601\" + name;
+        }
+
         [Fact]
         public void AnEntryWithAPhotoSavedByTheDiaryTabLoadsBackWithBoth()
         {
@@ -88,6 +95,32 @@
         }
 
         [Fact]
+        public void EveryPhotoOfADaySavedByTheDiaryTabShowsInTheEditor()
+        {
+            var project = Project();
+            var tab = new FormTabDiary { Project = project, DataFile = new XmlDiary { UniqueKey = "diary" } };
+            Show(tab);
+            var day = new DateTime(2024, 6, 1);
+            Field<UltraCalendarInfo>(tab, "calendarInfo").Appointments.Add(new Appointment(day, day) { Subject = "Tomato", DataKey = "20240601", AllDayEvent = true });
+            tab.DataFile.Images["20240601"] = new List<string> { SavePhoto("red.png"), SavePhoto("green.png") };
+            tab.Close();
+
+            var loaded = new XmlDiary();
+            Assert.True(XmlDiary.LoadFile(null, Path.Combine(dir, "Farm", "Data", "日誌.efdiary"), ref loaded));
+            Assert.Equal(2, loaded.Images["20240601"].Count);
+            var reopened = new FormTabDiary { Project = project, DataFile = loaded };
+            Show(reopened);
+            var entry = Field<UltraCalendarInfo>(reopened, "calendarInfo").Appointments.Cast<Appointment>().Single();
+
+            var edit = new FormDiaryEdit { Project = project, DataFile = loaded, Appoint = entry };
+            Show(edit);
+            // The order of the thumbnails is not checked; each photo must appear exactly once.
+            Assert.Equal(new[] { "green.png", "red.png" }, Field<ListView>(edit, "listThumbnail").Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(text => text));
+            edit.Close();
+            reopened.Close();
+        }
+
+        [Fact]
         public void CalendarDataThatFailsToLoadIsNotSavedOver()
         {
             var diary = new XmlDiary { UniqueKey = "diary" };
